The duplicate checks for card number and employee number handle surrounding spaces inconsistently. The typed value is trimmed, but stored values mostly are not. The form also saves both numbers exactly as typed, spaces included. As a result, a new employee can get a card or employee number that already exists, as long as one copy has a stray space. Meanwhile, an employee whose stored employee number carries spaces can be blocked from saving edits, because the check reports a clash with that same employee. Numbers that differ only by surrounding spaces or letter case should count as the same number in every check, for both new and edited records.

The four scans that guard card and employee numbers all start from the typed text trimmed and lower-cased. What happens on the other side differs from scan to scan. ExistCardNumber, EmployeeNumberExist and CardNumberUpadteCase compare against `objDtls.CardNumber.ToString().ToLower()` or `objDtls.EmployeeNumber.ToString().ToLower()`, which lower-cases the stored value but does not trim it. EmployeeNumberUpdateCase is the only scan that trims the stored value. The summary of ExistCardNumber even says both sides are compared trimmed, which is not what its code does.

Where do stored values with spaces come from? GetControlValues assigns `CollAttEmployee.CardNumber = txtPersonalCardNumber.Text` and `CollAttEmployee.EmployeeNumber = txtEmpNumber.Text` with no trimming. Any space the user types before or after a number is therefore persisted by SaveEmployeeDetails or EditEmployeeDetails, and it probably comes back in CollEmpNames after RefreshEmployeeList.

Take a stored card number " C7 " and a new employee whose card box holds "C7". ExistCardNumber compares "c7" with " c7 ", finds no match and returns false. SaveRecord then goes on to insert a second employee with the same card. Stored spaces hide real duplicates, which defeats the purpose of the check.

The update path has the opposite failure. Suppose an employee's stored employee number is " E5 " and displayEmpNumber holds that same value when the record is shown, which is probably how it gets filled. If the text box shows the value unchanged, EmployeeNumberUpdateCase compares the typed "e5" with the untrimmed display value " e5 ". They differ, so the scan runs. The scan trims the stored side and finds the edited employee's own entry "e5". It warns that the number exists, returns true, and UpdateRecord stops without saving. That employee cannot be edited unless the number itself is changed. The whole point of the display comparison is to avoid this self-match, and the comment above the card-number condition says exactly that.

The root problem is that there is no single rule for comparing these numbers. I want one small static helper that takes two strings and answers whether they are the same number: both sides trimmed, both lower-cased, then compared. Every comparison of a typed number with a stored or displayed number goes through it. That covers the scan comparison in all four methods and the "unchanged from what was loaded" test in the two update-case methods. With one rule, the self-exclusion test and the clash test can no longer disagree about what "the same" means.

I considered fixing only the three scans that fail to trim the stored value. That would make the update-case problem worse, not better. CardNumberUpadteCase compares the typed value with `displayCardNumber.ToString().ToLower()` without trimming it. With a trimming scan, an untrimmed card number like " C7 " would then behave just like the employee-number case above, with the record matching itself. So the display values must be normalised in the same way, and routing those tests through the same helper does that.

I also considered leaving the comparisons alone and only trimming on save. That would prevent new spaced values, but records already stored with spaces would keep slipping past the new-employee checks. Spaced employee numbers would also keep blocking their own updates. Both the comparisons and the save need fixing.

Trimming on save is still worth doing, so GetControlValues trims both numbers before assigning them to CollAttEmployee. This keeps new and edited records clean. An edited record with a spaced number gets cleaned the next time it is saved. It has no effect on how the checks behave, because the checks no longer depend on stored values being trimmed. Only these two numbers are affected. Supervisor and the other text fields stay as typed, because no duplicate check reads them.

I am keeping ToLower rather than switching to an ordinal ignore-case comparison. The existing checks use ToLower, and two numbers that differ only in case are already treated as the same. Changing the case rule is a separate decision from the whitespace bug.

The empty-value guards stay as they are: `txtPersonalCardNumber.Text.Trim().Length > 0` and `txtEmpNumber.Text.Trim().Length > 0`. A blank or all-space entry still skips the scan and returns false. Each guard sits in front of its helper call. In the update-case methods the guard stays the first operand of the `&&`, and the helper is negated as the second operand, which keeps the order of evaluation the same.

The SSN checks are not part of this. They compare the masked text with the decrypted stored value. The mask fixes the layout, including the dashes, and the value is encrypted from trimmed text, so whitespace does not vary there the way it can in free-text number boxes.

Some comments need updating. The ExistCardNumber summary should describe the actual behaviour, using an example where the stored value has spaces. The EmployeeNumberUpdateCase comment currently says its scan is the one that trims stored values; it should say it now uses the same shared rule as the other scans. The comment above the card-number update condition should mention that the displayed value is normalised too, so a loaded number with spaces still counts as unchanged. The CardNumberUpadteCase summary stays accurate as written.

Nothing else changes for callers. SaveRecordEmployee, the save and delete handlers, and the next and previous handlers, which call SaveRecordEmployee, keep the same signatures and flow. The same messages, "CardExists" and "EmpNumberExist", are shown from the same places, and focus goes to the same controls. The only visible differences are a clash now being reported when a stored number differs only by surrounding spaces, an unchanged spaced number no longer blocking an update, and both numbers being saved without their surrounding spaces.

Tests should cover the following cases. First, a new employee whose card number is "C7" must be rejected when CollEmpNames holds " c7 ", and the same for an employee number. Second, in update mode, with displayEmpNumber set to " E5 " and the list holding that employee as " E5 ", keeping the number must pass. Third, changing the edited employee's number to another employee's " E9 " written as "e9" must still be rejected. Fourth, a blank or all-space number must never be reported as a clash. Fifth, after GetControlValues, CollAttEmployee.CardNumber and EmployeeNumber should hold the trimmed text.

@@ -67,11 +67,25 @@
         }
         #endregion
 
+        #region Number Comparison
+        /// <summary>
+        /// The single rule used by the card-number and employee-number checks to decide whether
+        /// two numbers are the same: both sides are trimmed and lower-cased before comparing.
+        /// Stored values are trimmed as well, so surrounding spaces kept in saved data neither
+        /// hide a clash nor make the edited employee's own unchanged number look different from
+        /// the value shown when the record was loaded.
+        /// </summary>
+        private static bool SameNumber(string typed, string other)
+        {
+            return typed.Trim().ToLower() == other.Trim().ToLower();
+        }
+        #endregion
+
         #region Card Number Verification
         /// <summary>
         /// Checks whether the card number typed for a new employee already belongs to anyone in
-        /// CollEmpNames. Both sides are compared trimmed and lower-cased, so "ab12" matches a
-        /// stored "AB12". The loop warns once and stops at the first match.
+        /// CollEmpNames. Both sides are compared trimmed and lower-cased through SameNumber, so
+        /// "ab12" matches a stored " AB12 ". The loop warns once and stops at the first match.
         /// </summary>
         private bool ExistCardNumber()
         {
@@ -87,7 +101,7 @@
                 {
                     foreach (WELVITRAAttendanceEmployee objDtls in CollEmpNames)
                     {
-                        if (txtPersonalCardNumber.Text.Trim().ToLower() == objDtls.CardNumber.ToString().ToLower())
+                        if (SameNumber(txtPersonalCardNumber.Text, objDtls.CardNumber.ToString()))
                         {                           
                             MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "CardExists"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                                                      
                             cardNumberExist = true;
@@ -122,7 +136,7 @@
                 {
                     foreach (WELVITRAAttendanceEmployee objDtls in CollEmpNames)
                     {
-                        if (txtEmpNumber.Text.Trim().ToLower() == objDtls.EmployeeNumber.ToString().ToLower())
+                        if (SameNumber(txtEmpNumber.Text, objDtls.EmployeeNumber.ToString()))
                         {                           
                             MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "EmpNumberExist"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                            
                             empNumberExist = true;
@@ -190,12 +204,14 @@
             {
                 cardNumberExist = false;
                 // Both conditions are needed. Without the second one, the edited employee's own
-                // unchanged card number would match itself and block every update.
-                if (txtPersonalCardNumber.Text.Trim().Length > 0 && txtPersonalCardNumber.Text.Trim().ToLower() != displayCardNumber.ToString().ToLower())
+                // unchanged card number would match itself and block every update. The loaded
+                // value is compared by the same rule as the scan, so a stored number with
+                // surrounding spaces still counts as unchanged.
+                if (txtPersonalCardNumber.Text.Trim().Length > 0 && !SameNumber(txtPersonalCardNumber.Text, displayCardNumber.ToString()))
                 {
                     foreach (WELVITRAAttendanceEmployee objDtls in CollEmpNames)
                     {
-                        if (txtPersonalCardNumber.Text.Trim().ToLower() == objDtls.CardNumber.ToString().ToLower())
+                        if (SameNumber(txtPersonalCardNumber.Text, objDtls.CardNumber.ToString()))
                         {                         
                             MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "CardExists"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                            
                             cardNumberExist = true;
@@ -224,13 +240,16 @@
             try
             {
                 empNumberExist = false;
-                if (txtEmpNumber.Text.Trim().Length > 0 && txtEmpNumber.Text.Trim().ToLower() != displayEmpNumber.ToString().ToLower())
+                // The loaded value and the stored numbers go through the same rule, so an
+                // unchanged number with surrounding spaces is not reported as a clash with the
+                // edited employee itself.
+                if (txtEmpNumber.Text.Trim().Length > 0 && !SameNumber(txtEmpNumber.Text, displayEmpNumber.ToString()))
                 {
                     foreach (WELVITRAAttendanceEmployee objDtls in CollEmpNames)
                     {
-                        // Here the stored employee number is trimmed before comparing, so
-                        // surrounding spaces in stored data do not hide a clash.
-                        if (txtEmpNumber.Text.Trim().ToLower() == objDtls.EmployeeNumber.Trim().ToLower())
+                        // Like the other scans, the stored employee number is trimmed before
+                        // comparing, so surrounding spaces in stored data do not hide a clash.
+                        if (SameNumber(txtEmpNumber.Text, objDtls.EmployeeNumber))
                         {                            
                             MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "EmpNumberExist"), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                            
                             empNumberExist = true;
@@ -416,9 +435,11 @@
             CollAttEmployee.City = txtPersonalCity.Text;
             CollAttEmployee.PhoneNumber = mstxtPersonalPhoneNumber.Text;
             CollAttEmployee.Zip = mstxtPersonalZip.Text;
-            CollAttEmployee.CardNumber = txtPersonalCardNumber.Text;
+            // Card and employee numbers are stored trimmed, matching the way the duplicate
+            // checks compare them, so stray spaces typed around a number are not persisted.
+            CollAttEmployee.CardNumber = txtPersonalCardNumber.Text.Trim();
             CollAttEmployee.Supervisor = txtPersonalSupervisor.Text;
-            CollAttEmployee.EmployeeNumber = txtEmpNumber.Text; //Employee Number
+            CollAttEmployee.EmployeeNumber = txtEmpNumber.Text.Trim(); //Employee Number
             // The allowed-hours values come from hidden fields of the class, not from any control
             // read in this method.
             CollAttEmployee.VacationHourAllowed = hidVacationHours;
